A layer's zoom range can be given but switched off with enabled="false". The only zoom clause we can write today puts a range in force, so a layer reader must either apply that range or drop it from the script. It should be possible to write such a range with MapBasic's Off keyword, so that the limits survive. Only an explicit false should count as switched off, not a missing attribute. A range without a unit currently produces Units "", which names no unit; leave the Units part out there. Clauses for ranges with a unit must keep today's text.

The element carries three facts about a zoom range: its two limits, its unit, and whether it is in force. The reader stores all of them, in MinRange, MaxRange, Uom and IsEnabled. The rendering side uses only the first two. generateZoomCommand formats the limits and the unit in one fixed pattern and returns true, without looking at IsEnabled or at whether there is a unit at all.

That leaves a gap for a range that is present but disabled. According to the header comment, layer readers look at IsVisible, IsSetRange and IsEnabled before they call generateZoomCommand, so a disabled range is probably just skipped. The limits then never reach the script, and somebody who later wants to turn zoom layering on for that layer has to find the numbers again. MapBasic has a form for this: the Zoom clause accepts a trailing Off, which keeps the limits on the layer without applying them.

Take a VisibleRange with enabled="false" and a ZoomRange of 1800 500000 in miles. Today IsEnabled is false, IsSetRange is true, and the only text on offer is Zoom (1800, 500000) Units "mile", which would hide the layer outside those limits against the wish of the element. With the new method, generateSwitchedOffZoomCommand, the same element gives Zoom (1800, 500000) Units "mile" Off. The limits are identical and the range is recorded as inactive.

The first design question is whether generateZoomCommand should add Off by itself. That would be the shortest route, but it changes the meaning of an existing call. Any caller that ignores IsEnabled would suddenly get an inactive clause. I prefer a second method, so that generateZoomCommand goes on writing a clause in force whatever enabled says, and a reader that wants to keep a disabled range asks for it explicitly.

The second question is what counts as switched off. IsEnabled cannot answer that alone, because it is false in two situations: the attribute says false, or the attribute is absent and the property keeps its default. Writing Off in the second case would state something that the element never said. So I note the explicit false at the point where the attribute is parsed, and leave IsEnabled exactly as it is for everyone who reads it now.

That note has to be tied to a range as well. A VisibleRange may say enabled="false" and hold no ZoomRange, and then there are no limits to keep. The parsed answer therefore stays in a local variable and is copied to a new property, IsRangeSwitchedOff, only beside the line that sets IsSetRange. By then both limits have been read, so the property being true guarantees that MinRange and MaxRange came from the element.

The return value of the new method can then carry real information. It returns false and leaves the StringBuilder untouched when the range is not switched off, and returns true after writing. A layer reader can call it in the branch where it now writes nothing and learn from the result whether a separator is needed. generateZoomCommand always returns true, and I leave that alone, since a different result there could upset a caller that relies on it.

The unit needs attention because both clauses share it. When the uom attribute is absent, Uom is null, and the present pattern turns a range of 1800 500000 into Zoom (1800, 500000) Units "". An empty string is not a distance unit that MapBasic knows. The Units part is optional in the clause, so the new text for that input is Zoom (1800, 500000), and MapBasic reads the numbers in its current distance unit. That is the fairest reading of a range that names no unit, and it would be awkward to give the new clause the same flaw.

There is a second way to arrive at no unit. If uom holds only the length prefix, the substring after it is empty and Uom becomes an empty string rather than null. A value made of blanks without the prefix is a third. I put the test into one property, HasUnit, which treats null, empty and blank alike. Uom itself keeps whatever value it has today, so code that reads it directly sees no difference.

To keep the two clauses from drifting apart, the limits and the optional unit go into one private helper that both methods call. For a range with a unit, the helper writes the limits and then a space, Units and the quoted name, which joins up to the same characters as the single pattern does now. The limits still pass through MapBasicFormatter.DoubleToMBString, so number formatting is untouched. The switched-off method only has to append a space and Off afterwards.

Several layer and theme readers construct this class from an XmlReader and keep it in their Visibility property. The constructor does not change for them, and the order in which the XML is consumed stays the same, because the new code reads nothing further from the reader. They will not emit Off until they call the new method. Adopting it is a separate step for each of them, and where the clause belongs in each statement still has to be checked. The header comment should mention the new possibility so that whoever does that finds it.

Tests should pin down the explicit false with a range, which gives the clause ending in Off and a true result. They should also cover enabled="true", an absent enabled attribute, and enabled="false" without a ZoomRange, each of which must return false and leave the builder empty. For units, a missing uom and a bare prefix should both yield a clause with no Units part, in either method. One case should compare the full text for an enabled range in miles with today's output, because that is the text existing scripts rest on.

@@ -1,7 +1,9 @@
 /*
  * Parses a Visibility element into a visible flag and an optional zoom range, and renders that
  * range as a MapBasic Zoom clause. Layer readers check IsVisible, IsSetRange and IsEnabled to
- * decide whether to write Display Off or to call generateZoomCommand.
+ * decide whether to write Display Off or to call generateZoomCommand. A range that the element
+ * switches off can be kept in the script, without being applied, through
+ * generateSwitchedOffZoomCommand.
  */
 using System;
 using System.Text;
@@ -12,6 +14,9 @@
     // <Visibility>
     // <VisibleRange enabled="true"> 
     // <ZoomRange uom="teltatro:length mile">1800 500000</ZoomRange></VisibleRange></Visibility>
+    //
+    // With enabled="false" on VisibleRange the element still gives the range but does not apply
+    // it. The uom attribute may be absent, and the range then has no unit of its own.
 
     internal class MwsVisibilityReader   // class MwsVisibility
     {
@@ -20,7 +25,19 @@
         internal bool IsVisible { get; private set; }
         internal bool IsEnabled { get; private set; }
         internal bool IsSetRange { get; private set; }
+
+        // True when the element gives a zoom range and says enabled="false" for it. IsEnabled is
+        // also false when the attribute is absent, but that does not count as switched off.
+        internal bool IsRangeSwitchedOff { get; private set; }
+
         internal string Uom { get; private set; }
+
+        // False when the uom attribute is absent or names no unit.
+        internal bool HasUnit
+        {
+            get { return Uom != null && Uom.Trim().Length > 0; }
+        }
+
         internal double MinRange { get; private set; }
         internal double MaxRange { get; private set; }
 
@@ -51,9 +68,12 @@
             {
                 // read attribute enabled.
                 strOut = xmlReader.GetAttribute("enabled");
+                bool isSwitchedOff = false;
                 if (strOut != null)
                 {
                     IsEnabled = Boolean.Parse(strOut);
+                    // Only an attribute that is present and says false switches the range off.
+                    isSwitchedOff = !IsEnabled;
                 }
 
                 // A self-closing VisibleRange is consumed whole by ReadStartElement and has no end tag.
@@ -66,6 +86,8 @@
                     if (Uom != null && Uom.StartsWith("teltatro:length", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // The prefix check ignores case, so teltatro:length mile becomes mile.
+                        // The prefix with nothing after it leaves an empty Uom, which HasUnit
+                        // reports as no unit.
                         Uom = Uom.Substring("teltatro:length".Length).Trim();
                     }
 
@@ -79,6 +101,8 @@
                     MaxRange = XmlFormatter.XmlStringToDouble(zoomRange[1]);
 
                     IsSetRange = true;
+                    // Set only here, so that a switched-off range always has its two limits.
+                    IsRangeSwitchedOff = isSwitchedOff;
                 }
                 else if (!isEmpty)
                 {
@@ -102,15 +126,43 @@
 
         #region internal functions - generate mapbasic script
 
+        // Writes the zoom clause as a range in force, whatever the enabled attribute says.
         internal bool generateZoomCommand(StringBuilder zoomStr)
         {
             // With the example range and unit this writes Zoom (1800, 500000) Units "mile", with
             // the numbers formatted by MapBasicFormatter.
-            zoomStr.AppendFormat("Zoom ({0}, {1}) Units \"{2}\"",
+            appendZoomRange(zoomStr);
+            return true;
+        }
+
+        // Writes the zoom clause for a range that the element switches off, so that the script
+        // keeps the two limits without applying them. Writes nothing and returns false when
+        // IsRangeSwitchedOff is false.
+        internal bool generateSwitchedOffZoomCommand(StringBuilder zoomStr)
+        {
+            if (!IsRangeSwitchedOff)
+            {
+                return false;
+            }
+
+            // With the example range and unit this writes Zoom (1800, 500000) Units "mile" Off.
+            appendZoomRange(zoomStr);
+            zoomStr.Append(" Off");
+            return true;
+        }
+
+        private void appendZoomRange(StringBuilder zoomStr)
+        {
+            zoomStr.AppendFormat("Zoom ({0}, {1})",
                                  MapBasicFormatter.DoubleToMBString(MinRange),
-                                 MapBasicFormatter.DoubleToMBString(MaxRange),
-                                 Uom);
-            return true;
+                                 MapBasicFormatter.DoubleToMBString(MaxRange));
+
+            // Units is optional in the clause. Without it MapBasic reads the limits in its
+            // current distance unit.
+            if (HasUnit)
+            {
+                zoomStr.AppendFormat(" Units \"{0}\"", Uom);
+            }
         }
 
         #endregion
